The model tests check much of the text a user reads, but not all of it. A profile name and an address label are only tried with plain ASCII words. The Electrum import checks one imported label. The second refused passphrase is checked only for its exception type, not its message. The amount formats share one test, so the first wrong string hides every later one. The wallet shows these texts as they are, so accents, dashes and punctuation must survive saving, reloading and importing. Each amount case should also pass or fail on its own.

Several places in these tests compare text that ends up on screen: the profile name, the address labels, the label an Electrum wallet file brings with an address, the formatted PKT amounts, and the message shown when a passphrase is refused. All of them use ASCII samples: "Savings", "Rent", "Mining", "Incorrect passphrase". The one non-ASCII character in an expected string is the µ in "500.00 µPKT". Names and labels are free text that users type, and a user with an accented keyboard will put accents in them. So I want the tests to show that such text comes back exactly as entered.

The passphrase test already makes the point that "correct hærse" is a different passphrase from "correct hörse". It checks only that the near-miss throws InvalidOperationException. The first refusal, for "wrong", is compared to "Incorrect passphrase" exactly. A near-miss that threw the right type with different wording would still pass, yet the user would see two messages for the same mistake. I keep the exception from the near-miss and assert its Message equals refused.Message. The existing comment already says any change to the wording must be made here too. Comparing against refused.Message keeps that wording in one place instead of repeating the literal.

For profile names I add a separate test rather than changing "Savings" in the existing one. That test also covers IsDefault and locking across two instances, and changing its name would muddle what it checks. The new test builds a profile the same way: a pktelectrum type, the placeholder URL, and a fresh GUID DatabaseName so its file is its own. The name is "Épargne – réserve 2", which has an accented capital, an en dash, inner spaces and a digit. It calls Save(null), finds the reloaded instance through Settings.Default.GetProfiles() by ProfilePath, and compares Name. The profile is never locked, so it cannot disturb the lock checks in the other test.

The labels test sets "Rent" on "pkt1qlabelled", saves, reloads through TestHome.ReloadSettings, and reads it back. I extend it after the existing checks. It sets "Miete für März" on a new address "pkt1qaccented" and replaces the label of "pkt1qlabelled" with "Rent, flat 2". Then it saves, reloads again, and asserts both. The replacement matters to users: renaming a label must show the new text, not the old one or a mix. The reload ensures both reads come from the saved file, as the existing comment says for the first read. The checks that "pkt1qother" and null have no label stay where they are, before the new lines.

The Electrum wallet file already has a labels object with one entry, the receiving address mapped to "Mining". The third address in the receiving list has no label. I give it "Réserve – été" and assert that fromWallets[1].Item3 equals that string. The existing assertion on the address order guarantees that fromWallets[1] is the third address, so the index is safe. The JSON is written with File.WriteAllText, which uses UTF-8. The importer probably reads it back as UTF-8 too, and this check pins that down. The first label and its assertion stay unchanged.

The amounts are the largest part. Today AmountsAreFormatted runs six Assert.Equal calls in a row. When the first fails, for example if rounding changed so 1234.5678 gave "1234.5678 PKT", xUnit reports that one failure. The µPKT case, the zero case and the two unrounded cases are never run in that run. For a display format, seeing at once which cases broke matters more than for most logic, because one formatting change usually touches several of them.

I split the cases into two theories fed by MemberData, one for the default rounded form and one for FormatPktAmount(amount, false). InlineData cannot work here because decimal cannot be an attribute argument, and the amounts have to stay decimal so that 1234.5678m is exact. TheoryData<decimal, string> from xUnit gives typed rows. Each row then runs as its own test case with its own pass or fail, and the amount and expected text appear in the test's display name.

I keep every existing case with its value and expected string. 1234.5678m gives "1234.57 PKT", -2.5m gives "-2.50 PKT", 0.0005m gives "500.00 µPKT", and 0m gives "0 PKT" in the rounded set. 1234.5678m gives "1234.5678 PKT" and 1m / NativeWalletBase.SatoshiPerPKT gives "0.000000001 PKT" in the unrounded set. The comments explaining each case go with their rows. The satoshi row divides by SatoshiPerPKT inside a static property. It is used statically in the present test, so it works the same there.

I add one rounded row: 2.5m as "2.50 PKT". The present cases show a negative amount with two decimals but no positive amount between one and a thousand. A positive 2.5 could plausibly come out as "+2.50 PKT" or "2.5 PKT" if the sign handling and the padding to two places were tied together. The -2.50 case suggests that only a minus is prefixed and the two places apply either way, so the positive row should read "2.50 PKT".

Take the input 0.0005m. Today it is checked on the third line of one method and only runs if the first two lines passed. In the new form it is its own case, AmountsAreFormattedRounded(amount: 0.0005, expected: "500.00 µPKT"), and is checked whatever happens to 1234.5678m. The satoshi input gives 0.000000001m under both; only the reporting changes. The rounded and unrounded calls keep exactly their present arguments: no second argument, and false.

I also add a sentence to the file's header comment. It says these user-visible texts are compared character for character, non-ASCII letters included, so a later reader knows why the samples carry accents and dashes and does not "simplify" them to ASCII.

Nothing outside the tests changes, and no check is removed or weakened. The method AmountsAreFormatted becomes two theory methods. Test names are not referenced elsewhere, so only the test runner's listing changes. The shared Settings.Default gains two label entries, on addresses no other test reads. The new profile file has a GUID name like the others. A failing run of the new checks would point at the saver, the loader or the importer, in whichever one mangles a character.

@@ -4,7 +4,9 @@
  * InitializeKeys, then save the profile under a fresh name and open it as a pktexplorer backend,
  * so each test writes its own profile file. A seed counts as read back when the private key the
  * wallet hands out rebuilds the address it gave. Profile and label tests go through the
- * process-wide Settings.Default, with TestHome supplying the folder and the reload.
+ * process-wide Settings.Default, with TestHome supplying the folder and the reload. Texts a user
+ * reads back (profile names, address labels, imported labels, formatted amounts and the passphrase
+ * refusal) are compared character for character, accents and dashes included.
  */
 using System;
 using System.IO;
@@ -84,8 +86,10 @@
                 // The message is compared exactly, so any change to its wording has to be made
                 // here as well.
                 Assert.Equal("Incorrect passphrase", refused.Message);
-                // a passphrase that differs only in a non-ASCII character is another passphrase
-                await Assert.ThrowsAsync<InvalidOperationException>(() => wallet.Unlock("correct hærse", 60));
+                // a passphrase that differs only in a non-ASCII character is another passphrase, and
+                // the user is told so in the same words as for any other wrong passphrase
+                var nearMiss = await Assert.ThrowsAsync<InvalidOperationException>(() => wallet.Unlock("correct hærse", 60));
+                Assert.Equal(refused.Message, nearMiss.Message);
                 await wallet.Unlock("correct hörse", 60);
                 await AssertOwnsNewAddress(wallet, false);
             }
@@ -156,6 +160,19 @@
         }
 
         [Fact]
+        public void ProfileNameKeepsItsExactTextAcrossAReload()
+        {
+            // The name is what the profile list shows, so accents, a dash, inner spaces and a digit
+            // must come back from disk exactly as typed. The profile is never locked, so it stays
+            // out of the way of the lock checks above.
+            const string name = "Épargne – réserve 2";
+            var profile = new WalletProfile { Name = name, Type = "pktelectrum", URL = "tcp://127.0.0.1:1", DatabaseName = Guid.NewGuid().ToString("N") };
+            profile.Save(null);
+            var loaded = Settings.Default.GetProfiles().Single(x => x.ProfilePath == profile.ProfilePath);
+            Assert.Equal(name, loaded.Name);
+        }
+
+        [Fact]
         public void AddressLabelsAreKeptAcrossAReload()
         {
             Settings.Default.SetWalletAddressLabel("pkt1qlabelled", "Rent");
@@ -166,23 +183,55 @@
             Assert.Null(Settings.Default.GetWalletAddressLabel("pkt1qother"));
             // An unknown address and a null address both read as no label rather than throwing.
             Assert.Null(Settings.Default.GetWalletAddressLabel(null));
-        }
-
-        [Fact]
-        public void AmountsAreFormatted()
+
+            // A label is free text: non-ASCII letters, spaces and punctuation read back unchanged,
+            // and giving an address a new label replaces the old one.
+            Settings.Default.SetWalletAddressLabel("pkt1qaccented", "Miete für März");
+            Settings.Default.SetWalletAddressLabel("pkt1qlabelled", "Rent, flat 2");
+            Settings.Default.Save();
+            // Reloaded again so both reads come from the saved file.
+            TestHome.ReloadSettings();
+            Assert.Equal("Miete für März", Settings.Default.GetWalletAddressLabel("pkt1qaccented"));
+            Assert.Equal("Rent, flat 2", Settings.Default.GetWalletAddressLabel("pkt1qlabelled"));
+        }
+
+        // Each amount with the exact text the default, rounded form shows for it. Every row runs
+        // as its own case, so one wrong string does not hide the others.
+        public static TheoryData<decimal, string> RoundedAmounts => new TheoryData<decimal, string>
         {
             // The default form rounds to two places, so 1234.5678 shows as 1234.57.
-            Assert.Equal("1234.57 PKT", PktWalletUtil.FormatPktAmount(1234.5678m));
-            Assert.Equal("-2.50 PKT", PktWalletUtil.FormatPktAmount(-2.5m));
+            { 1234.5678m, "1234.57 PKT" },
+            // The sign is only a leading minus; both signs show the same two places.
+            { -2.5m, "-2.50 PKT" },
+            { 2.5m, "2.50 PKT" },
             // Small amounts switch to µPKT: 0.0005 × 1,000,000 = 500.00.
-            Assert.Equal("500.00 µPKT", PktWalletUtil.FormatPktAmount(0.0005m));
+            { 0.0005m, "500.00 µPKT" },
             // Zero prints bare, without decimals.
-            Assert.Equal("0 PKT", PktWalletUtil.FormatPktAmount(0m));
+            { 0m, "0 PKT" },
+        };
+
+        // Each amount with its text when rounding is turned off.
+        public static TheoryData<decimal, string> UnroundedAmounts => new TheoryData<decimal, string>
+        {
             // With false, the amount keeps every digit it has.
-            Assert.Equal("1234.5678 PKT", PktWalletUtil.FormatPktAmount(1234.5678m, false));
+            { 1234.5678m, "1234.5678 PKT" },
             // One satoshi formats as 0.000000001 PKT, so SatoshiPerPKT is one billion and the
             // unrounded form shows all nine places.
-            Assert.Equal("0.000000001 PKT", PktWalletUtil.FormatPktAmount(1m / NativeWalletBase.SatoshiPerPKT, false));
+            { 1m / NativeWalletBase.SatoshiPerPKT, "0.000000001 PKT" },
+        };
+
+        [Theory]
+        [MemberData(nameof(RoundedAmounts))]
+        public void AmountsAreFormattedRounded(decimal amount, string expected)
+        {
+            Assert.Equal(expected, PktWalletUtil.FormatPktAmount(amount));
+        }
+
+        [Theory]
+        [MemberData(nameof(UnroundedAmounts))]
+        public void AmountsAreFormattedUnrounded(decimal amount, string expected)
+        {
+            Assert.Equal(expected, PktWalletUtil.FormatPktAmount(amount, false));
         }
 
         [Fact]
@@ -211,7 +260,8 @@
             File.WriteAllText(wallet, "{\"wallet_type\":\"standard\",\"seed_type\":\"segwit\",\"seed_version\":41,\"use_encryption\":false," +
                 "\"keystore\":{\"type\":\"bip32\",\"derivation\":\"m/0'\",\"seed_type\":\"segwit\",\"seed\":\"words\"," +
                 "\"xprv\":\"" + xprv.ToString(Net) + "\",\"xpub\":\"" + xprv.Neuter().ToString(Net) + "\"}," +
-                "\"addresses\":{\"receiving\":[\"" + receiving + "\",\"" + address + "\",\"" + third + "\"],\"change\":[]},\"labels\":{\"" + receiving + "\":\"Mining\"}}");
+                "\"addresses\":{\"receiving\":[\"" + receiving + "\",\"" + address + "\",\"" + third + "\"],\"change\":[]}," +
+                "\"labels\":{\"" + receiving + "\":\"Mining\",\"" + third + "\":\"Réserve – été\"}}");
             var fromWallets = ElectrumImporter.GetAddressWifKeysFromDump(wallet).ToList();
             // Only the first and third addresses come back: the unrelated one is dropped without
             // ending the scan.
@@ -221,6 +271,8 @@
             // address's label arrives as Item3.
             Assert.Equal(xprv.Derive(0).Derive(0).PrivateKey.GetWif(Net).ToString(), fromWallet.Item2);
             Assert.Equal("Mining", fromWallet.Item3);
+            // The third address's label has accents and a dash; the import hands it on unchanged.
+            Assert.Equal("Réserve – été", fromWallets[1].Item3);
 
             // An encrypted wallet file is base64 of "BIE1" and the cipher text: it yields nothing
             string encrypted = Path.Combine(dir, "encrypted_wallet");
